When a move document fails the schema check, constructing the move metadata throws an exception whose whole message is "Invalid Move XML". Nothing says which element or attribute is wrong or where it is, so fixing a broken move document means guesswork. The outcome of a check also lives in one static flag that every instance shares, so two validations running at once can report each other's result. The exception should still start with "Invalid Move XML" but go on to describe the schema problems, with a cap on how many are quoted. Code in the assembly should also be able to check a document for those problems without constructing anything.

Today the constructor passes the document from `IMoveData.DatabaseInformation` to `ValidateNode`. That method sets the static `_isNodeValid` to true, then reads the whole document through an `XmlValidatingReader` with the embedded schema added. The static `OnValidation` handler sets the flag to false on every validation event, and `ValidateNode` returns the flag once reading ends. If the result is false the constructor throws `ApplicationException("Invalid Move XML")`.

There are two weaknesses here. The handler gets a `ValidationEventArgs` with a message, a severity and an exception that carries a line and a position, and throws all of it away. All the caller learns is that something is wrong. The flag is also static, so a second validation running on another thread can reset it to true between the first validation's error and its `return _isNodeValid`, and a bad document then passes. That race is a real flaw, but the main need is diagnostics. The race goes away as a side effect, because the details have to be gathered per validation anyway.

I want the details gathered where the events arrive, and gathered per call. A small private nested class, `ValidationCollector`, holds an `ArrayList` of formatted messages and exposes an instance `OnValidation` handler. `ValidateNode` takes a collector and hooks its handler up in place of the static one. Each call builds its own collector, so no state is shared between calls and `_isNodeValid` goes away. I considered keeping the static flag and adding a static list beside it. That would leave the race in place and make it worse, since lists from concurrent validations would mix. Passing the collector in is barely more code and removes the shared state.

Every event still counts as a failure. The current handler does not look at severity, so a warning fails construction today, and I keep that. Documents that are accepted or rejected now stay accepted or rejected. The only difference is that each recorded message starts with the severity, so a reader can tell a warning from an error. I note in the handler's comment that warnings make the node invalid just as errors do.

For the format of each message, `args.Exception` is an `XmlSchemaException` with `LineNumber` and `LinePosition`. When an exception is present and its line number is positive, the entry reads "Error at line 3, position 4: " followed by `args.Message`. Otherwise it is only the severity and the message. I check for null and for a line of zero because an event that is not tied to a place in the text can carry no useful position. The positions refer to the text the validating reader actually reads, which is `node.OuterXml`. For an `XmlDocument` loaded without preserved whitespace, that text may be laid out differently from the file it came from, so line numbers can differ from the source file. The message text itself still names the element or attribute, which matters most.

The constructor keeps "Invalid Move XML" as the first line of the message, so any code that checks that the message starts with that text still matches. A new static helper, `BuildInvalidMessage`, adds each collected error on its own line after `Environment.NewLine`, using a `StringBuilder`. That needs `using System.Text;`, since nothing in the file imports it yet. A badly broken document can produce one event per node, and a message with hundreds of lines is no use in an exception, so I cap the quoted errors at a private constant `MaxQuotedErrors` of 10. If there are more, a last line reads "... and N more schema error(s)". The cap only limits what is quoted. Every error is still collected and still counts toward failure.

To let code check a document without constructing anything, I add `public static string[] GetValidationErrors(XmlNode node)`. It makes a collector, runs `ValidateNode` and returns the collected messages as a string array. An empty array means the node is valid. The class is `internal`, so the method is reachable only inside the assembly, which is where `MoveCommand` builds the metadata today. The constructor calls this same method, so the two paths cannot disagree about validity. `ValidateNode` stays private, and its return type changes from `bool` to `void` because the result now lives in the collector.

The rest of `ValidateNode` stays as it is: the resource name, the reader chain, the `catch (XmlException) { throw; }` and the closing calls in the same order. Malformed XML still reaches the caller as an `XmlException` and not as an `ApplicationException`, so callers that tell the two apart behave as before. The closing calls still happen only when reading succeeds, and that is not what this task is about.

Callers see no other difference. `MoveCommand` still calls `new MoveMetaData(data)` and `GetTable`, and `TableReader` and `SetUpdater` use only `GetTable`, `PrimaryTable`, `Command`, `TableName` and `MoveData`, none of which change. The exception type is still `ApplicationException`, and only its message text gets longer when validation fails.

Take a document where the schema reports one problem, for example a `Table` element missing a required attribute. Today `OnValidation` fires once, the flag becomes false, and the constructor throws "Invalid Move XML". With the change the collector holds one entry, and the message is "Invalid Move XML", a newline, then something like "Error at line 1, position 57: " followed by the parser's text about the missing attribute. The exact wording comes from the framework, not from this code.

Now take a document with fourteen schema errors. Today the message is still just "Invalid Move XML". With the change the message has that first line, ten quoted errors, and then "... and 4 more schema error(s)". `GetValidationErrors` on the same document returns an array of fourteen strings. A valid document gives an empty array and the constructor does not throw, as today.

Tests should cover these cases. A valid document constructs cleanly and `GetValidationErrors` returns a zero-length array. A document with one known violation throws a message that starts with "Invalid Move XML" and has exactly one more line. A document with more than ten violations shows the "more schema error(s)" line with the right count. A document that only raises a warning still fails construction. A document that is not well formed still throws `XmlException`. Running two validations at once, one on a valid document and one on an invalid one, should give each its own result, and that would have been flaky with the shared flag.

The old comment on the constructor says any schema error makes construction fail. It stays true, but I extend it to say the exception quotes the errors. The comment on the removed static flag goes with the flag, and the summary of `OnValidation` moves into the nested class and now mentions warnings.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 using Sage.AOF;
 using Sage.Data.AOF;
@@ -17,10 +18,10 @@
 	internal class MoveMetaData
 	{
 		/// <summary>
-		/// This flag is static, so every instance shares it. ValidateNode sets it to true before
-		/// each validation, and OnValidation clears it on any schema error.
-		/// </summary>
-		private static bool _isNodeValid = true;
+		/// The most schema errors quoted in the message of the exception thrown by the constructor.
+		/// Any further errors still count, and only their number is reported.
+		/// </summary>
+		private const int MaxQuotedErrors = 10;
 		
 		private IMoveData _moveData;
 		private XmlDocument _moveDoc;
@@ -41,11 +42,12 @@
 
 			_moveDoc = moveData.DatabaseInformation;
 			// Validates the whole document against the embedded schema before any member is used.
-			// Any schema error makes construction fail.
-			bool isValid = MoveMetaData.ValidateNode( _moveDoc ); 
-			if( isValid == false) 
+			// Any schema error makes construction fail, and the message of the exception quotes
+			// the errors found.
+			string[] errors = MoveMetaData.GetValidationErrors( _moveDoc ); 
+			if( errors.Length > 0) 
 			{ 
-				throw new ApplicationException("Invalid Move XML"); 
+				throw new ApplicationException(MoveMetaData.BuildInvalidMessage(errors)); 
 			} 
 		}
 
@@ -179,12 +181,50 @@
 		}
 
 		/// <summary>
+		/// Validates a node against the Move schema embedded in this assembly and describes every
+		/// schema error or warning found. An empty array means the node is valid.
+		/// </summary>
+		/// <param name="node">The node to validate against the schema</param>
+		public static string[] GetValidationErrors(XmlNode node)
+		{
+			ValidationCollector collector = new ValidationCollector();
+			ValidateNode(node, collector);
+			return collector.Errors;
+		}
+
+		/// <summary>
+		/// Builds the message of the exception thrown for an invalid document. The first line is
+		/// always "Invalid Move XML", followed by at most MaxQuotedErrors errors, one per line.
+		/// </summary>
+		/// <param name="errors">The errors found while validating</param>
+		private static string BuildInvalidMessage(string[] errors)
+		{
+			StringBuilder message = new StringBuilder("Invalid Move XML");
+			int quoted = Math.Min(errors.Length, MaxQuotedErrors);
+
+			for (int i = 0; i < quoted; i++)
+			{
+				message.Append(Environment.NewLine);
+				message.Append(errors[i]);
+			}
+
+			if (errors.Length > quoted)
+			{
+				message.Append(Environment.NewLine);
+				message.AppendFormat("... and {0} more schema error(s)", errors.Length - quoted);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
 		/// This method goes through and makes sure that the schema was successfully passed before we try to use this document.
+		/// Every schema error or warning is recorded in the given collector.
 		/// </summary>
 		/// <param name="node">The node to validate against the schema</param>
-		private static bool ValidateNode(XmlNode node) 
+		/// <param name="collector">Receives the errors found during this validation only</param>
+		private static void ValidateNode(XmlNode node, ValidationCollector collector) 
 		{ 
-			_isNodeValid = true; 
 			Assembly a = Assembly.GetExecutingAssembly(); 
 			// This must match the manifest name of the schema embedded in this assembly. If it
 			// does not, GetManifestResourceStream returns null.
@@ -197,7 +237,7 @@
 			vr.ValidationType = ValidationType.Schema; 
 			// Passing null lets the schema's own targetNamespace apply.
 			vr.Schemas.Add(null, xtr); 
-			vr.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(OnValidation); 
+			vr.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(collector.OnValidation); 
 			try 
 			{ 
 				// Reading to the end is what drives the validation. Schema errors go to
@@ -217,17 +257,43 @@
 			sr.Close(); 
 			xr.Close(); 
 			vr.Close(); 
-			return _isNodeValid; 
 		} 
 
 
 		/// <summary>
-		/// This is just the event handler for the validation
-		/// </summary>
-		private static void OnValidation(object sender, System.Xml.Schema.ValidationEventArgs args)
-		{
-			_isNodeValid = false; 
-		} 
+		/// Gathers the schema errors raised while one node is validated. Each validation gets its
+		/// own collector, so validations for different instances or threads do not affect each other.
+		/// </summary>
+		private class ValidationCollector
+		{
+			private ArrayList _errors = new ArrayList();
+
+			/// <summary>
+			/// The errors recorded so far, in the order they were raised.
+			/// </summary>
+			public string[] Errors
+			{
+				get { return (string[]) _errors.ToArray(typeof(string)); }
+			}
+
+			/// <summary>
+			/// This is just the event handler for the validation. Warnings make the node invalid
+			/// just as errors do. Line and position refer to the text being validated.
+			/// </summary>
+			public void OnValidation(object sender, System.Xml.Schema.ValidationEventArgs args)
+			{
+				System.Xml.Schema.XmlSchemaException e = args.Exception;
+
+				if (e != null && e.LineNumber > 0)
+				{
+					_errors.Add(string.Format("{0} at line {1}, position {2}: {3}", args.Severity, e.LineNumber, e.LinePosition, args.Message));
+				}
+				else
+				{
+					_errors.Add(string.Format("{0}: {1}", args.Severity, args.Message));
+				}
+			}
+		}
 
 		private IAgent CreateAgent(XmlNode node)
 		{
